The word-pillar hints are shown to the player exactly as they are written in `Word_Array`, and many read badly. Apostrophes are misused ("It's seeds", "Worlds largest democracy"). Words are misspelled ("continuos", "Wodden bars stuck", "Wood wind"). Punctuation has stray spaces ("Russia excluded , it", "Doc ?"), and capital letters appear at random ("Shade of Red" next to "Shade of purple"). On screen this looks careless. Please clean up the hint wording so every hint uses consistent sentence case and standard spelling and punctuation. No hint may change which answer it points to, and the order must stay the same. Also write the convention down so future hints follow it.

The hints live in `hintsArray`, which `Awake` fills with one long literal. It is laid out as fifteen lines of fifteen, one line per topic, and lined up by index with `wordAnswerArray` and `wordPillarArray`. The game manager copies `hintsArray[nextWordIndex]` straight into the hint label. So whatever is typed in these literals is exactly what the player reads, and nothing in between trims, capitalises or otherwise tidies it.

Reading the literal, the problems fall into a few groups. Possessive "it's" appears six times where "its" is meant: "Northern lights are caused by it's atoms", "In it's compound form, used as a laxative", "It's negative ion…", "It's most common compound form…", "It's seeds are on the outside" and "It's employees are called softies". "Worlds" lacks its apostrophe twice and "Kings Landing" once. There are plain misspellings: "Long continuos tube", "Wodden bars stuck with a mallet" and "Wood wind instrument". There are stray spaces before punctuation in "Russia excluded , it is Europe's largest country" and "Whats up, Doc ?", and a missing one in "root,bulb". Finally, casing is inconsistent. The colours group mixes "Shade of Red" and "Shade of Pink" with "Shade of purple" and "Shade of blue", and the same mix of title case and sentence case runs through "Produces Silk", "Filter Blood", "Video Chat", "Caller Identity", "Live Streaming" and "Master Marksman".

I could normalise casing at display time instead, for example by lower-casing everything after the first letter. That would damage hints that rightly carry capitals, such as "India Gate", "Burj Khalifa" and "GeForce". It also would not fix spelling or apostrophes at all. The text itself is the product here, so the right fix is to correct the strings where they are defined and leave the display path alone.

The hard constraint is the index alignment. Every hint has to stay at its position and keep pointing at the same answer. So I only rewrite wording inside existing entries and never add, drop or reorder one. I also keep the two repeated colour hints that the field's own summary quotes, "Shade of purple" and "Shade of blue", exactly as they are, so that comment stays true. The two hints the `Awake` comment cites, "Largest brain of any land mammal" at index 2 and "32" at index 33, are also untouched. A few light grammar fixes ride along because they read as errors on screen. Examples are "Filters blood", "one of the best exercises", "Keyboard instrument similar to an organ", "King of the citrus family" and "Birthplace of the Red Cross". I leave terse, puzzle-style hints such as "Hear", "Breath" and "Small large violin" alone, because rewording those changes how hard the clue is, not just how it is spelled.

`Start` scans the hints for the longest one, with `>=` so the last tie wins, and its worked example quotes the first three hints. Lower-casing "Produces Silk" to "Produces silk" keeps 13 characters. "Share 98% of the same DNA as Humans" becomes "…as humans" and stays 35 characters. The third hint is unchanged at 32. The lengths 13, 35 and 32 in that comment therefore still hold, but the quoted text "Produces Silk" must become "Produces silk", or the comment would describe a string that no longer exists.

I also check that no edit shifts which hint is longest. Under the present strings, "It's most common compound form is found in seawater" is 51 characters. After the apostrophe fix it is 50, and nothing else reaches 50. "Its negative ion is used in water and toothpaste" is 48, and "Russia excluded, it is Europe's largest country" drops from 48 to 47. My first wording for the apricot hint, "Member of the rose family and relative of the peach", would have been 51 characters and quietly taken over as the longest. So I use "Member of the rose family, related to the peach" at 47 instead. The seawater hint stays the result of the scan, just one character shorter.

Two concrete cases show the effect. For index 36, the player today sees "Long continuos tube" and will see "Long continuous tube". For index 90, today "Worlds largest democracy" and afterwards "World's largest democracy". The answers INTESTINE and INDIA, and their pillar strings, are the same before and after.

So that the next person adding a word does not reintroduce the mix, I extend the comment above the hint literal. It will say that hints reach the player as written, that they use sentence case with normal spelling and punctuation, and that proper names keep their own capitals. I also add a line to the `hintsArray` field summary so the Inspector-facing documentation states the same thing.

Callers are unaffected in shape. Other code reads `hintsArray`, `wordAnswerArray` and `wordPillarArray` by index through `instance`, and the arrays keep their lengths and positions. The existing tests compare the on-screen hint with `hintsArray[0]` and `hintsArray[1]` read back from the array rather than hard-coded text, so they should still pass. A useful test to pin this down would assert that `hintsArray.Length` equals `wordAnswerArray.Length`. It could also assert that no hint contains " ," or " ?" and that none contains the substring "it's" in lower case after its first word. That last check would flag a reintroduced possessive error without tying the test to any single hint's wording.

@@ -23,7 +23,8 @@
 	public string[] wordPillarArray;
 	/// <summary>
 	/// Some hints repeat, such as "Shade of purple" for both LAVENDER and AMETHYST and "Shade of
-	/// blue" for INDIGO and TEAL, so a hint alone does not identify a word.
+	/// blue" for INDIGO and TEAL, so a hint alone does not identify a word. Hints are shown to
+	/// the player exactly as written, in sentence case with standard spelling and punctuation.
 	/// </summary>
 	public string[] hintsArray;
 	/// <summary>
@@ -93,36 +94,39 @@
 		// Hints follow the same order and indices as wordAnswerArray. Index 2, "Largest brain of
 		// any land mammal", goes with ELEPHANT, and index 33, "32", goes with TOOTH. Hints are
 		// free text, so their lengths vary widely, which is what the scan in Start measures.
+		// They reach the player as written, so they use sentence case, standard spelling and
+		// normal punctuation: "its" for the possessive, "world's" with its apostrophe, and no
+		// space before a comma or question mark. Proper names keep their own capitals.
 		hintsArray = new string[] {
-			"Produces Silk", "Share 98% of the same DNA as Humans", "Largest brain of any land mammal", "Also known as Caribou", "Sonic", "Have no teeth", "Changes color", "Amphibian that looks like a lizard", "Bird Fish", "Mini Godzilla", "Orange beak", "Orange flesh", "Has its own individual whistle", "3 hearts and blue blood", "Biggest reptiles",
+			"Produces silk", "Share 98% of the same DNA as humans", "Largest brain of any land mammal", "Also known as caribou", "Sonic", "Have no teeth", "Changes color", "Amphibian that looks like a lizard", "Bird fish", "Mini Godzilla", "Orange beak", "Orange flesh", "Has its own individual whistle", "3 hearts and blue blood", "Biggest reptiles",
 
-			"Video", "Photo", "Chat", "Ghost Face", "#", "Life Invader", "Music", "Video Chat", "Location", "Life Invader Chat", "Caller Identity", "More popular than cable TV", "Live Streaming", "Micro blogging", "Pins",
+			"Video", "Photo", "Chat", "Ghost face", "#", "Life Invader", "Music", "Video chat", "Location", "Life Invader chat", "Caller identity", "More popular than cable TV", "Live streaming", "Microblogging", "Pins",
 
-			"Blonde", "Filter Blood", "Secretes bile", "32", "75% of it is water", "Humans use it for speech", "Long continuos tube", "Voice box", "Vertebral column", "Hear", "Blood vessel", "Protects eye", "Bundle of fibres", "Breath", "Manipulate food",
+			"Blonde", "Filters blood", "Secretes bile", "32", "75% of it is water", "Humans use it for speech", "Long continuous tube", "Voice box", "Vertebral column", "Hear", "Blood vessel", "Protects eye", "Bundle of fibres", "Breath", "Manipulate food",
 
 			"India Gate", "Thailand", "Burj Khalifa", "South Korea", "Hagia Sophia", "Hungary", "Czech", "East coast of China", "Messi", "Netherlands", "Austria", "Kenya", "IT capital of India", "Belgium", "Australia",
 
-			"Pale sandy", "Shade of Red", "Shade of Pink", "Shade of purple", "Shade of purple", "Shade of blue", "Shade of blue", "Shade of green", "Shade of brown", "Shade of grey", "Shade of black", "Shade of white", "Shade of yellow", "Reddish Brown", "Shade of orange",
+			"Pale sandy", "Shade of red", "Shade of pink", "Shade of purple", "Shade of purple", "Shade of blue", "Shade of blue", "Shade of green", "Shade of brown", "Shade of grey", "Shade of black", "Shade of white", "Shade of yellow", "Reddish brown", "Shade of orange",
 
-			"1st 1 Trillion U.S company", "It's employees are called softies", "Video game company that started in 1889", "Coffee", "Operates online payments system", "A-Z", "Named after inventor/engineer of the same name", "Produces the top selling vehicle in the world", "Biggest mobile chipmaker", "Top Indian IT company", "Largest private employer in US", "Intelligence information", "GeForce", "Swiss transnational food and drink company", "Galaxy",
+			"1st 1 trillion U.S. company", "Its employees are called softies", "Video game company that started in 1889", "Coffee", "Operates an online payments system", "A-Z", "Named after inventor/engineer of the same name", "Produces the top-selling vehicle in the world", "Biggest mobile chipmaker", "Top Indian IT company", "Largest private employer in the US", "Intelligence information", "GeForce", "Swiss transnational food and drink company", "Galaxy",
 
-			"Worlds largest democracy", "Kings Landing is in this country", "Russia excluded , it is Europe's largest country", "Known for canals and tulip fields", "Elephants are associated with this country", "Chichen Itza", "Angkor Wat", "Herat", "Maradona", "Caspian Sea on east coast", "Addis Ababa", "Manila", "Birthplace of Red Cross", "Oldest country in Europe", "Worlds only Grand Duchy",
+			"World's largest democracy", "King's Landing is in this country", "Russia excluded, it is Europe's largest country", "Known for canals and tulip fields", "Elephants are associated with this country", "Chichen Itza", "Angkor Wat", "Herat", "Maradona", "Caspian Sea on its east coast", "Addis Ababa", "Manila", "Birthplace of the Red Cross", "Oldest country in Europe", "World's only grand duchy",
 
-			"Atomic number 6", "Only element that can exist without neutrons", "Northern lights are caused by it's atoms", "Makes up 78% of volume of Earth's air", "K", "Most abundant metal found naturally", "In it's compound form, used as a laxative", "Superman", "Named after a dwarf planet", "It's negative ion is used in water and toothpaste", "Mn", "Also referred to as 'Devil's Element'", "Y", "Glow", "It's most common compound form is found in seawater",
+			"Atomic number 6", "Only element that can exist without neutrons", "Northern lights are caused by its atoms", "Makes up 78% of the volume of Earth's air", "K", "Most abundant metal found naturally", "In its compound form, used as a laxative", "Superman", "Named after a dwarf planet", "Its negative ion is used in water and toothpaste", "Mn", "Also referred to as the 'Devil's Element'", "Y", "Glow", "Its most common compound form is found in seawater",
 
-			"Grows on plants that are officially herbs", "92% water", "A fruit that is considered as a vegetable", "Was named as the 'Forbidden Fruit'", "Hawaii produces 1/3 of it in the world", "It's seeds are on the outside", "King of citrus family", "Also a name of a character from Mario game", "Shade of red berries", "Also a name of a bird", "Hybrid between a sour orange and a citron", "Member of rose family and relative of peach", "Also called 'Alligator pear'", "Pink flesh", "Yellow-green skin and orange-pink flesh",
+			"Grows on plants that are officially herbs", "92% water", "A fruit that is considered a vegetable", "Was named as the 'Forbidden Fruit'", "Hawaii produces 1/3 of it in the world", "Its seeds are on the outside", "King of the citrus family", "Also the name of a character from a Mario game", "Shade of red berries", "Also the name of a bird", "Hybrid between a sour orange and a citron", "Member of the rose family, related to the peach", "Also called 'alligator pear'", "Pink flesh", "Yellow-green skin and orange-pink flesh",
 
-			"2nd most commonly played instrument", "Also known as organ in some countries", "Black and white keys", "Usually with 4 strings", "Playing it is one of the best exercise", "Small large violin", "Open tube", "Wood wind instrument", "Keyboard instrument similar to organ", "Commonly used in Indian classical music", "Consists of two separate hand drums", "Commonly used in folk and country music", "Donald", "Depicted along with angels", "Wodden bars stuck with a mallet",
+			"2nd most commonly played instrument", "Also known as an organ in some countries", "Black and white keys", "Usually with 4 strings", "Playing it is one of the best exercises", "Small large violin", "Open tube", "Woodwind instrument", "Keyboard instrument similar to an organ", "Commonly used in Indian classical music", "Consists of two separate hand drums", "Commonly used in folk and country music", "Donald", "Depicted along with angels", "Wooden bars struck with a mallet",
 
-			"Reel life", "Hippocrates", "Charles Xavier", "Speaks for people in court", "Gordon Ramsay", "Charles Dickens", "Pablo Piccaso", "John Lennon", "Abraham Lincoln", "News", "Construction", "Jim Carrey", "Albert Einstein", "Buzz Aldrin", "Sherlock Holmes",
+			"Reel life", "Hippocrates", "Charles Xavier", "Speaks for people in court", "Gordon Ramsay", "Charles Dickens", "Pablo Picasso", "John Lennon", "Abraham Lincoln", "News", "Construction", "Jim Carrey", "Albert Einstein", "Buzz Aldrin", "Sherlock Holmes",
 
-			"Googly", "Pele", "Alley oop", "Shuttlecock", "Love", "Union", "Strike zone", "2 teams 6 players", "16 yard hit", "Played in a 4 walled court", "Gorilla position", "Sabre", "Uppercut", "Drawing", "Turkey",
+			"Googly", "Pele", "Alley oop", "Shuttlecock", "Love", "Union", "Strike zone", "2 teams, 6 players", "16-yard hit", "Played in a 4-walled court", "Gorilla position", "Sabre", "Uppercut", "Drawing", "Turkey",
 
-			"Jarvis", "Mjolnir", "Dark Knight", "His parents worked for S.H.I.E.L.D", "Trident", "Also a name of an animal", "Red and black", "Amazon", "Faster than Superman", "Kakarot", "Kal-El", "Radar sense", "Master Marksman", "Born in the Soviet Union", "First Robin",
+			"Jarvis", "Mjolnir", "Dark Knight", "His parents worked for S.H.I.E.L.D.", "Trident", "Also the name of an animal", "Red and black", "Amazon", "Faster than Superman", "Kakarot", "Kal-El", "Radar sense", "Master marksman", "Born in the Soviet Union", "First Robin",
 
-			"Popeye", "Green flowering head", "Whats up, Doc ?", "Leaf cabbage", "Develops root,bulb and green leaves", "Edible part is called tuber", "Usually used in salads and sandwiches", "Sounds similar to 'A form of payment'", "A flower bud that has not yet bloomed", "Leaf ball", "Has a stout stem", "White miniature tree", "Also known as aubergine", "Kernel", "Also known as bell pepper",
+			"Popeye", "Green flowering head", "What's up, Doc?", "Leaf cabbage", "Develops root, bulb and green leaves", "Edible part is called tuber", "Usually used in salads and sandwiches", "Sounds similar to 'a form of payment'", "A flower bud that has not yet bloomed", "Leaf ball", "Has a stout stem", "White miniature tree", "Also known as aubergine", "Kernel", "Also known as bell pepper",
 
-			"Developed by Naughty Dog", "Spartan", "Mojang", "Best selling video game", "Character inspired by pizza", "Battle Royale", "GLaDOS", "Tracer", "Rapture", "Konami's run and gun shooter", "Dunwall", "But can my PC run it?", "Blazkowicz", "CoD's rival", "Inkling"
+			"Developed by Naughty Dog", "Spartan", "Mojang", "Best-selling video game", "Character inspired by pizza", "Battle royale", "GLaDOS", "Tracer", "Rapture", "Konami's run-and-gun shooter", "Dunwall", "But can my PC run it?", "Blazkowicz", "CoD's rival", "Inkling"
 		};
 
 		// Pillar strings use the same indices again. Index 2, ELQEPVHSANETU, spells ELEPHANT in
@@ -173,7 +177,7 @@
 			// Entries must be non-null, because .Length is read on each one.
 			if (hintsArray [i].Length >= longestHint.Length) {
 				// Worked example over the first three hints: their lengths of 13, 35 and 32 make
-				// longestHint "Produces Silk", then the 35-character DNA hint, which the
+				// longestHint "Produces silk", then the 35-character DNA hint, which the
 				// 32-character hint does not replace.
 				longestHint = hintsArray [i];
 			}
